Walking a pump setting across its range in this dialog takes far too many presses. The switch-on delay moves by 10 seconds across 0..600, the restriction period by 600 across 600..36000, and each arrow press or button click moves only one step. That means dozens of presses to reach the other end. Operators need PageUp and PageDown to move ten steps at a time, and Home and End to jump to the lowest and highest allowed value. Those keys should respect the same limits as today's keys. The 0 ("off") value of the period and restart settings must still be reached deliberately, never skipped past by accident. Existing keys and buttons keep their current behaviour.

Today the dialog has two ways to change a value: Up and Down. Each moves Value by exactly one ValStep and then clamps per tag. The arrow keys call them from ChangePump_KeyDown, the two buttons call them from their Click handlers, and PreviewKeyDown marks the arrows and Return as input keys so KeyDown gets them. Nothing moves faster than one step.

For the binary tags 41302 to 41305 and the 0..4 type tag that is fine. For 41306 the range 0..600 with step 10 is sixty presses end to end. For 41307 it is 600..36000 with step 600, fifty-nine presses, plus one more to reach 0. The restart time 41308 is 1..24 hours in steps of 1. The gap is that the stepping model has no coarse mode and no jump to the ends.

I want PageUp/PageDown to do ten single steps' worth in one move. Home/End should set the extreme value directly. The cleanest way is to let Up and Down take a step count and multiply ValStep by it before clamping. The existing clamps already work on whatever val comes out, so the upper bound on Up and the lower bound on Down carry over to a larger step. I considered adding a second per-tag field for a coarse step, set in each case of the constructor. That would spread the feature across eight switch cases for no gain: ten steps is a sensible coarse move for every tag here. For the tiny ranges it simply clamps, so a single constant beside the other limits is enough.

Up and Down are private, so changing them to Up(int count) and Down(int count) breaks no outside caller. The only external use constructs the dialog with a tag and value and then reads Value afterward, and neither of those changes. Inside the file, the arrow keys and the two button handlers pass 1, so their results stay exactly what they are today.

The multiplied step needs no new code for the upper clamp. With the delay at 595, a page step gives 595+100 = 695, and the existing check against ValMax cuts it to 600, just as a single step cuts 605 to 600. For 41307/41308, a page step up from the special 0 gives 6000 or 10, already inside the range, so the floor check there still only catches leftovers. I will widen the comment that mentions 600 or 1 so it stays true for page steps.

The real subtlety is Down for 41307 and 41308. Today, anything that falls below ValMin becomes 0, the "off" value. That fits single steps: 1200 → 600 → 0 for the period and 1 → 0 for the restart time. With a page step, a period of 6000 minus 6000 lands on 0, below ValMin, and would switch the limit off in one press from deep inside the working range. A restart time of 8 minus 10 gives -2 and would also jump straight to 0. That is the accidental skip I want to avoid.

So inside that branch I distinguish the page case. If count is greater than 1 and the old Value is above ValMin, the result stops at ValMin. Otherwise it becomes 0 as before. With this rule, 6000 → 600 and 8 → 1 on PageDown, and another PageDown from 600 or 1 gives 0, because Value is no longer above ValMin. From 0, PageDown gives -6000 or -10, which falls into the else branch and stays 0, matching the single-step behaviour from 0. The single-step path is untouched because count is 1, so 900 → 300 still becomes 0 exactly as today. I deliberately do not "fix" that odd in-range start value, since that would change existing results.

For tags 41301 to 41306, Down needs nothing new. Subtracting ten steps cannot push the value above ValMax, and the existing check sets anything that falls below ValMin to ValMin. PageDown from 40 seconds on the delay gives 40-100 = -60, clamped to 0.

Home and End cannot simply be Up or Down with a huge count. For that I would have to compute a step count from the range, which divides by ValStep. For the untagged constructor ValStep is 0. So I write two small helpers instead. End sets Value to ValMax and refreshes the label. Home sets it to ValMin, except for 41307 and 41308, where the lowest reachable value is the special 0. Home there means the same thing as pressing Down until it stops.

The untagged constructor needs a guard. Its documentation says that with no tag the limits and step stay 0, so Up and Down leave Value alone. A naive End would write ValMax, which is 0 there, into Value and break that promise. Both helpers therefore return early when ValStep is 0, the same signal that makes Up and Down no-ops today. ToText would ignore the unknown tag anyway, but Value must not change either.

The key plumbing mirrors the arrows. PreviewKeyDown must also mark PageUp, PageDown, Home and End as input keys. Otherwise the form may use them for navigation and KeyDown would not see them consistently. Its comment listing the arrows and Return gets extended to match. In KeyDown each new key calls its method and sets e.Handled. The existing comment explains why: the focused button's KeyDown is wired to the same handler and would otherwise apply the move twice. For a page step that would mean twenty steps, and for Home/End it would be harmless but redundant. I use Keys.PageUp and Keys.PageDown only. Keys.Prior and Keys.Next share their values, and listing both would produce duplicate case labels.

Return and the OK path are unchanged, so the dialog still closes with DialogResult.OK. The caller still writes cf.Value to the holding register. No register layout, tag number or stored format changes, and only the set of values an operator can reach quickly grows. The file header gets a sentence about the new keys, and the field comment mentions that the jumps read the limits too.

A test should pin down several cases. PageUp from 595 on 41306 gives 600. PageDown from 40 on 41306 gives 0. On 41307, PageDown from 6000 gives 600, a second PageDown gives 0, and PageDown from 0 stays 0. On 41308, PageDown from 8 gives 1 and PageUp from 0 gives 10. Home gives 0 on 41307 and 41308 and ValMin elsewhere, and End gives ValMax. On the untagged dialog, every key leaves Value untouched. The single-step regression cases are 1200 → 600 → 0 and 900 → 0 on 41307, both unchanged.

@@ -4,7 +4,8 @@
  * caption, ValMin, ValMax, ValStep and ValDef and replaces an out-of-range starting value. Up and
  * Down then use those fields to move Value by one step and clamp it. Tags 41307 and 41308 also
  * accept 0 below their minimum as a separate value reached from ValMin. Keys and the arrow buttons
- * drive Up and Down, and Return or OK closes with DialogResult.OK.
+ * drive Up and Down, and Return or OK closes with DialogResult.OK. PageUp and PageDown move by ten
+ * steps at once, and Home and End jump to the lowest and highest allowed value.
  */
 using System.Windows.Forms;
 
@@ -27,12 +28,15 @@
         internal int Value { get; set; }
         /// <summary>
         /// Limits, step and fallback for the current tag. Only the tagged constructor sets them,
-        /// and Up and Down read them on every press.
+        /// and Up, Down and the Home/End jumps read them on every press.
         /// </summary>
         private int ValMin;
         private int ValMax;
         private int ValDef;
         private int ValStep;
+
+        // Число шагов для PageUp и PageDown
+        private const int PageSteps = 10;
 
         // Диалоговая форма для изменения параметров насосов
         public ChangePump(int tag, int value)
@@ -224,14 +228,14 @@
             }
         }
 
-        // Увеличить
-        private void Up()
+        // Увеличить на count шагов
+        private void Up(int count)
         {
             int val = Value;
-            // The step is added first and the result is clamped afterward. With the delay at 595,
-            // 595+10 = 605 is cut to 600. Values are not snapped to multiples of ValStep, so 5
-            // goes to 15.
-            val += ValStep;
+            // The steps are added first and the result is clamped afterward. With the delay at
+            // 595, 595+10 = 605 is cut to 600, and a page step gives 695, also cut to 600.
+            // Values are not snapped to multiples of ValStep, so 5 goes to 15.
+            val += ValStep * count;
 
             switch(ChangeTag)
             {
@@ -255,8 +259,9 @@
                 case 41307:
                 case 41308:
                 {
-                    // Stepping up from the special 0 gives 600 or 1, which is already inside the
-                    // range. This floor check catches any other value left below ValMin.
+                    // Stepping up from the special 0 gives 600 or 1, or 6000 or 10 for a page
+                    // step, which is already inside the range. This floor check catches any other
+                    // value left below ValMin.
                     if(val < ValMin) 
                     {
                         val = ValMin;
@@ -274,11 +279,11 @@
             ToText(ChangeTag, val);
         }
 
-        // Уменьшить
-        private void Down()
+        // Уменьшить на count шагов
+        private void Down(int count)
         {
             int val = Value;
-            val -= ValStep;
+            val -= ValStep * count;
 
             switch(ChangeTag)
             {
@@ -315,10 +320,20 @@
                 {
                     if(val < ValMin)
                     {
-                        // Falling below ValMin drops to 0 instead of ValMin: the period goes 1200
-                        // → 600 → 0, and the restart time goes 1 → 0. From 0, another Down gives
-                        // -600 or -1, which is also reset to 0.
-                        val = 0;
+                        if((count > 1) && (Value > ValMin))
+                        {
+                            // A page step that starts above ValMin stops at ValMin, so 6000 → 600
+                            // for the period and 8 → 1 for the restart time. Leaving the working
+                            // range for 0 always takes one more press from ValMin.
+                            val = ValMin;
+                        }
+                        else
+                        {
+                            // Falling below ValMin drops to 0 instead of ValMin: the period goes
+                            // 1200 → 600 → 0, and the restart time goes 1 → 0. From 0, another
+                            // Down gives -600 or -1, which is also reset to 0.
+                            val = 0;
+                        }
                     }
                 }
                 break;
@@ -326,6 +341,46 @@
 
             Value = val;
             ToText(ChangeTag, val);
+        }
+
+        // Минимальное значение
+        private void ToMin()
+        {
+            // Without a tag ValStep is 0 and no limits exist, so Value stays as it is.
+            if(ValStep == 0)
+            {
+                return;
+            }
+
+            int val = ValMin;
+
+            switch(ChangeTag)
+            {
+                // Период ограничения работы насоса, время перезапуска
+                case 41307:
+                case 41308:
+                {
+                    // For these tags 0 lies below ValMin and is the lowest value Down can reach.
+                    val = 0;
+                }
+                break;
+            }
+
+            Value = val;
+            ToText(ChangeTag, val);
+        }
+
+        // Максимальное значение
+        private void ToMax()
+        {
+            // Without a tag ValStep is 0 and no limits exist, so Value stays as it is.
+            if(ValStep == 0)
+            {
+                return;
+            }
+
+            Value = ValMax;
+            ToText(ChangeTag, ValMax);
         }
 
         // Клавиши управления
@@ -337,10 +392,15 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
                 case Keys.Return:
                 {
-                    // Treating the arrows and Return as input keys stops the dialog from using
-                    // them to move focus between buttons, so KeyDown sees them.
+                    // Treating the arrows, page keys, Home, End and Return as input keys stops
+                    // the dialog from using them to move focus between buttons, so KeyDown sees
+                    // them.
                     e.IsInputKey = true;
                 }
                 break;
@@ -364,7 +424,7 @@
                 case Keys.Right:
                 case Keys.Up:
                 {
-                    Up();
+                    Up(1);
                     // Handled keeps the focused button's own KeyDown, which is wired to this same
                     // handler, from applying a second step.
                     e.Handled = true;
@@ -374,7 +434,35 @@
                 case Keys.Left:
                 case Keys.Down:
                 {
-                    Down();
+                    Down(1);
+                    e.Handled = true;
+                }
+                break;
+
+                case Keys.PageUp:
+                {
+                    Up(PageSteps);
+                    e.Handled = true;
+                }
+                break;
+
+                case Keys.PageDown:
+                {
+                    Down(PageSteps);
+                    e.Handled = true;
+                }
+                break;
+
+                case Keys.Home:
+                {
+                    ToMin();
+                    e.Handled = true;
+                }
+                break;
+
+                case Keys.End:
+                {
+                    ToMax();
                     e.Handled = true;
                 }
                 break;
@@ -386,13 +474,13 @@
         {
             // Clicks on the arrow buttons go through the same Up and Down as the keys, so both
             // share the per-tag clamping.
-            Down();
+            Down(1);
         } 
 
         // Кнопка вверх
         private void btUp_Click(object sender, System.EventArgs e)
         {
-            Up();
+            Up(1);
         }
     }
 }
